A subclass that hands its native pointers down as plain CRhinoObject pointers, as MRhinoSurfaceObject does, currently leaves the brep-typed pointers unset. The brep level should accept object-typed pointers in SetPointers too, so inherited brep members work on the same native object as the base.

SetPointers takes only CRhinoBrepObject pointers here, stores them in m_cptr and m_ptr, and passes them on to the base cast to CRhinoObject. MRhinoSurfaceObject derives from this class but casts its pointers straight to CRhinoObject before calling base.SetPointers. C# has no implicit conversion from that type to CRhinoBrepObject*, so the call binds to the base class method and skips this level. The header's claim that SetPointers writes both levels therefore fails for exactly the callers that sit below this class.

Suppose a subclass passes a const address 0x5000 and a null non-const pointer, both typed as CRhinoObject*. Today the root level receives 0x5000 and null, while m_cptr at the brep level is not touched and keeps the null the constructor gave it. With an object-typed overload, m_cptr becomes 0x5000 and m_ptr becomes null, and the root level still receives 0x5000 and null. A call with brep-typed pointers picks the same method as before.

I could change the cast in the surface class instead, but then every further subclass would have to know which pointer type reaches this level. Accepting both types here closes the gap once. The overload only casts and forwards to the brep-typed method, so the assignments stay in one place. That method calls through base explicitly, so there is no recursion. The overload has the same signature as the inherited method, so I mark it new to make the hiding deliberate.

The cast is unchecked, so the caller must really have a brep object, and the comment should say so. Subclasses probably satisfy this already, since they derive from this class. A call passing two bare null literals would become ambiguous between the overloads, so I still have to check for one elsewhere. A test should set a surface object's pointers and assert that the brep and root levels hold the same addresses, then dispose it and assert that the brep level is null.

@@ -1,6 +1,8 @@
 /*
  * Layers brep-typed pointers over the MRhinoObject base and keeps both levels aimed at the same
- * native object. SetPointers writes both levels. Dispose(true) nulls this level's pointers and
+ * native object. SetPointers writes both levels, whether it is given brep-typed or object-typed
+ * pointers, so a subclass may pass its own pointers down as either type.
+ * Dispose(true) nulls this level's pointers and
  * then hands the rest of disposal to the base class; the finalizer path calls only the base.
  */
 using System;
@@ -45,6 +47,18 @@
       // The casts pass the same addresses to the base, so reads through either level see one
       // object.
       base.SetPointers((CRhinoObject*)cptr, (CRhinoObject*)ptr);
+    }
+    /// <summary>
+    /// Takes object-typed pointers, as a subclass may pass them down, and aims this level at them
+    /// too. Hides the base method on purpose: binding straight to it would leave m_ptr and m_cptr
+    /// unset. The cast is unchecked, so the native object must be a brep object.
+    /// </summary>
+    /// <param name="cptr">const pointer, may be null</param>
+    /// <param name="ptr">non-const pointer, may be null</param>
+    internal new unsafe void SetPointers(CRhinoObject* cptr, CRhinoObject* ptr)
+    {
+      // Forwards to the brep-typed overload, which writes both levels.
+      SetPointers((CRhinoBrepObject*)cptr, (CRhinoBrepObject*)ptr);
     }
     public unsafe static MRhinoBrepObject
     WrapNativePointer(System.IntPtr ptr,
